The advertising screen never gives an advert a chance. It marks itself finished as soon as it opens, so the next frame heads for the floor transition, and nothing in its setup listens for the ad service. On mobile builds the screen should hear from the ad service, show one interstitial if it arrives within about five seconds, and continue when it closes. A player must never be stuck there: no advert, or no word within a minute that it closed, must still lead onward. Other platforms keep moving on immediately. A successful scene change should be requested only once.

The cause sits in `_Ready`. It fetches the `MobileAds` node and then sets `done = true` unconditionally. `_Process` tests nothing but `done`, so the very first frame calls `ChangeScene` for the floor transition. The handler for a loaded interstitial would call `show_interstitial`, but by then the scene is on its way out. The comment in `_Ready` admits as much when it says the ad callbacks usually never get a chance to run.

Dropping that assignment alone would make things worse. `_Ready` connects no signals, and `MobileAds` is fetched from `/root`, so it lives outside this scene and its signals were probably not wired up in the scene editor either. Without `done` being set and without callbacks, the player would sit on the ad screen forever. So three things have to come together: listening, waiting, and a bound on the waiting.

For listening, I take the signal names from the handlers, which follow Godot's usual `_on_Node_signal` pattern: `interstitial_loaded` goes with `_on_MobileAds_interstitial_loaded`, and likewise for the others. A small array of four names lets one loop build each handler name and connect it. I check `HasSignal` first, because the names are inferred from that pattern, and `IsConnected`, so a connection made elsewhere is not doubled. That the node really declares these names still has to be checked on a device; if one is missing, the screen simply waits out its limit.

For waiting, I accumulate `delta` in `_Process`. A Godot timer node would do as well, but the screen already decides everything per frame through `done`, and a float next to it keeps that single decision point. While nothing is showing the limit is 5 seconds. With frames of 0.25 seconds and no ad, today the first frame asks for the transition; with the wait, `waited` reaches 5 on the twentieth frame, `done` becomes true and the same frame asks for the same transition.

Once an ad loads, the short limit is wrong, since someone may watch for longer than that. The loaded handler therefore sets `showing` and puts `waited` back to 0, and `_Process` then compares against 60 seconds. I considered no limit at all during display, but if the show request fails silently, no close would ever be reported and the game would hang. An ad that loads 2 seconds in thus gets a fresh minute, and the close handler probably ends the wait much earlier by setting `done`. If the limit does run out while an ad is still up, the next scene merely starts underneath it.

Late and repeated loads need care. A load that arrives after the wait has ended must not throw an ad over the floor transition, and a second load must not trigger a second ad or restart the minute. The handler returns early when `done` or `showing` is already true, before it reaches `show_interstitial`. Today it calls that unconditionally.

Desktop and other non-mobile platforms should not pay for any of this. There `_Ready` sets `done` and returns, so the first frame moves on exactly as it does now. I use the `mobile` feature tag instead of comparing platform names, because it covers both phone systems in one test. The node lookup stays ahead of that check, so it happens on every platform as before.

The present `_Process` also asks for the scene change again on each frame until the tree swaps the scene. I stop processing once `ChangeScene` returns `Error.Ok`, which leaves a single successful request. If it reports an error, processing stays on and the next frame tries again, so the retry that exists today by accident is kept for the case where it helps. The comments on the class, in the loaded handler and in `_Process` describe the old behaviour and have to follow.

A test with a stub node should pin down five cases: a non-mobile run leaves on the first frame; a mobile run with no signal leaves at 5 seconds and not before; a load at 2 seconds shows exactly one ad and holds past the fifth second; a close ends the wait at once; a load after the limit shows nothing. One gap remains: an interstitial that finished loading before this scene opened sends no new signal here, so the screen waits 5 seconds and moves on. Which code requests the load, and when, still has to be checked.

@@ -4,8 +4,8 @@
 namespace CardStuff.Scene
 {
 	/// <summary>
-	/// Placeholder advertising screen. _Ready sets done right away, so the next frame moves on to
-	/// the floor transition.
+	/// Advertising screen. On mobile it waits a limited time for an interstitial, shows it once and
+	/// then moves on to the floor transition. On other platforms the next frame moves on.
 	/// </summary>
 	public class AdScene : Node
 	{
@@ -15,13 +15,39 @@
 
 		bool done = false;
 
+		// Longest waits, in seconds, for an ad to load and for a shown ad to close.
+		const float LoadWaitLimit = 5f;
+		const float CloseWaitLimit = 60f;
+
+		// Signals of MobileAds, each handled by the method _on_MobileAds_<signal> below.
+		static readonly string[] AdSignals =
+		{
+			"initialization_complete", "interstitial_failed_to_load",
+			"interstitial_loaded", "interstitial_closed"
+		};
+
+		bool showing = false;
+		float waited = 0f;
+
 		// Called when the node enters the scene tree for the first time.
 		public override void _Ready()
 		{
 			MobileAds = GetNode("/root/MobileAds");
-			// Setting done here means the ad callbacks below usually never get a chance to run
-			// before the scene changes.
-			done = true;
+			if (!OS.HasFeature("mobile"))
+			{
+				// No ad is expected here, so the next frame moves on.
+				done = true;
+				return;
+			}
+
+			foreach (string signal in AdSignals)
+			{
+				string handler = $"_on_MobileAds_{signal}";
+				if (MobileAds.HasSignal(signal) && !MobileAds.IsConnected(signal, this, handler))
+				{
+					MobileAds.Connect(signal, this, handler);
+				}
+			}
 		}
 
 		// Callback function
@@ -55,8 +81,15 @@
 		private void _on_MobileAds_interstitial_loaded()
 		{
 			Debug("Interstitial loaded");
-			// Shows the ad as soon as it loads. The scene moves on only once it is closed or
-			// fails.
+			// An ad that loads after the wait has ended, or while one is up, is not shown.
+			if (done || showing)
+			{
+				return;
+			}
+			// Shows the ad as soon as it loads. The scene moves on once it is closed or fails,
+			// or at the latest after CloseWaitLimit.
+			showing = true;
+			waited = 0f;
 			MobileAds.Call("show_interstitial");
 		}
 
@@ -74,11 +107,17 @@
 		// Called every frame. 'delta' is the elapsed time since the previous frame.
 		public override void _Process(float delta)
 		{
-			// ChangeScene is called on every frame while done is true, until the scene tree swaps
-			// the scene out.
-			if(done)
+			if (!done)
 			{
-				GetTree().ChangeScene("res://scenes/floor_transition.tscn");
+				waited += delta;
+				done = waited >= (showing ? CloseWaitLimit : LoadWaitLimit);
+			}
+
+			// Processing stops once the scene change is accepted. If ChangeScene reports an
+			// error, the next frame tries again.
+			if (done && GetTree().ChangeScene("res://scenes/floor_transition.tscn") == Error.Ok)
+			{
+				SetProcess(false);
 			}
 		}
 	}
